Every projectile launched through AttackEffects looks the same. The trail glow, the embers, the landing burst and the pulse are always orange, whichever attack fired them. A caller who wants a frost or poison volley has no way to ask for one, so players cannot tell attacks apart by colour.

Let a caller optionally choose a colour when launching at an enemy or at a building, and have it carry through both the trail and the impact. The white core and grey smoke should stay as they are, and launches that choose no colour must look exactly as they do today.

The look of a projectile is fixed at the point where its particles are spawned. The trail uses Color.DarkOrange for the glow and Color.OrangeRed for the embers, and the landing uses Color.OrangeRed for the larger explosion and Color.Orange for the nova pulse. Neither public Launch overload takes anything about appearance: they accept an origin, a target, a time and a callback. The colour therefore cannot differ between attacks, however different those attacks are in play.

The choice has to belong to the individual flight and not to the class. The flights sit together in one static list and are advanced in the same loop, so a static colour would repaint projectiles already in the air whenever a differently coloured volley started. Storing colours on Flight, next to values such as Sway and ArcHeight that are also settled at launch, lets an orange volley and a blue one overlap without affecting each other.

For the public surface I prefer one optional Color? parameter at the end of both overloads. The minion spell code calls Launch with a position, a target, a stagger of 0.12f per index and an anonymous delegate, and those calls keep compiling with the last argument omitted. Enemy and Building still decide which overload is meant. Asking callers for three separate colours would be more flexible, but it would make every caller design a palette and would expose how the trail is composed. A single tint is enough to tell attacks apart.

One tint still has to fill three roles. The glow and the pulse can take it directly, because today they are DarkOrange and Orange, two close shades. The embers are a deeper shade today, and if they took the same colour as the glow the trail would flatten into one tone. I derive them by blending the tint toward black by a fixed fraction, 0.3, kept in a named constant. The white core and the DimGray smoke stay neutral, since they read as heat and smoke under any hue.

Take a launch that passes no tint. Under the present lines its glow is DarkOrange, its embers and large burst are OrangeRed, and its pulse is Orange. Under the new lines the tint is null, so the three stored colours resolve to exactly those values and the same spawn calls receive them. Sizes, lifetimes and counts are untouched. Picking the colours also draws no random numbers, so the sequence of NextDouble calls that shapes the arc, the sway and the trail is undisturbed.

Now take a tint of new Color(100, 200, 240). Today there is nowhere to pass it, and the flight comes out orange. Afterwards the glow and the pulse use 100, 200, 240, while the embers and the 18-particle burst use about 70, 140, 168. The small 8-particle burst remains white. How strongly the darker embers stand out on screen probably depends on how the particle system blends, so the 0.3 is worth checking by eye.

A few edges matter. Null is the only value that means the default look; default(Color) is a real, fully transparent colour and is used as given, which is why the parameter is nullable instead of treating some colour as a marker. An opaque tint stays opaque when blended with Color.Black, but a translucent one gives embers slightly more opaque than the glow, which I accept for an effect like this. The tint only affects drawing, so when a launch gets no flight because of the MaxActive cap, it has no effect and the callback has no need of it.

A test should pin two things: that a launch without a tint yields DarkOrange, OrangeRed and Orange in their present places, and that a tinted launch uses the tint for glow and pulse and the darker shade for embers and the large burst. Launching one of each together would also show that colours do not leak between flights. Both overloads deserve coverage, since each forwards the argument itself. Observing the spawned colours probably needs some stand-in for the particle system.

@@ -25,15 +25,28 @@
 		/// frame emits two bursts.
 		/// </summary>
 		private const float EmitStep      = 1f / 60f;
-
-		public static void Launch(Vector2 FromWorld, Enemy To, float DurationSeconds, Action Landed)
-		{
-			Launch(FromWorld, To, null, To.Position, DurationSeconds, Landed);
-		}
-
-		public static void Launch(Vector2 FromWorld, Building To, float DurationSeconds, Action Landed)
-		{
-			Launch(FromWorld, null, To, To.GetCenter(), DurationSeconds, Landed);
+		/// <summary>
+		/// How far the embers of a tinted flight are blended toward black, so that they stay
+		/// distinct from the brighter glow around them.
+		/// </summary>
+		private const float EmberShade    = 0.3f;
+
+		/// <summary>
+		/// Tint colours the trail and the impact. Null keeps the default orange look. The white
+		/// core and the grey smoke are never tinted.
+		/// </summary>
+		public static void Launch(Vector2 FromWorld, Enemy To, float DurationSeconds, Action Landed, Color? Tint = null)
+		{
+			Launch(FromWorld, To, null, To.Position, DurationSeconds, Landed, Tint);
+		}
+
+		/// <summary>
+		/// Same as the enemy overload, including the meaning of Tint, but aimed at the centre of
+		/// a building.
+		/// </summary>
+		public static void Launch(Vector2 FromWorld, Building To, float DurationSeconds, Action Landed, Color? Tint = null)
+		{
+			Launch(FromWorld, null, To, To.GetCenter(), DurationSeconds, Landed, Tint);
 		}
 
 		/// <summary>
@@ -41,7 +54,7 @@
 		/// flight time of 450/900 = 0.5 s, which is inside the 0.45–1.1 clamp and is then scaled by
 		/// 0.9–1.1. The same distance gives an arc height of 140 + 112.5 + 0–60.
 		/// </summary>
-		private static void Launch(Vector2 FromWorld, Enemy HitTarget, Building BossTarget, Vector2 FallbackPos, float DurationSeconds, Action Landed)
+		private static void Launch(Vector2 FromWorld, Enemy HitTarget, Building BossTarget, Vector2 FallbackPos, float DurationSeconds, Action Landed, Color? Tint)
 		{
 			if (_active.Count >= MaxActive)
 			{
@@ -61,6 +74,10 @@
 				Duration = MathHelper.Clamp(Distance / 900f, 0.45f, 1.1f) * (0.9f + (float)Rng.NextDouble() * 0.2f),
 				ArcHeight = 140f + Distance * 0.25f + (float)Rng.NextDouble() * 60f,
 				Sway = ((float)Rng.NextDouble() - 0.5f) * 180f,
+				// Colours are fixed per flight, so differently tinted volleys can overlap.
+				TrailColor = Tint ?? Color.DarkOrange,
+				EmberColor = Tint.HasValue ? Color.Lerp(Tint.Value, Color.Black, EmberShade) : Color.OrangeRed,
+				PulseColor = Tint ?? Color.Orange,
 				OnArrive = Landed,
 			});
 		}
@@ -116,8 +133,8 @@
 					{
 						P.SpawnTimer -= EmitStep;
 						Particles.SpawnCustomParticle(Pos, Vector2.Zero, 0.14f, Color.White, 10f + (float)Rng.NextDouble() * 4f, 1f, 0f);
-						Particles.SpawnCustomParticle(Pos, RandomOffset(Rng, 30f), 0.28f, Color.DarkOrange, 16f + (float)Rng.NextDouble() * 6f, 1f, 0f);
-						Particles.SpawnCustomParticle(Pos, RandomOffset(Rng, 45f), 0.4f, Color.OrangeRed, 9f + (float)Rng.NextDouble() * 5f, 1f, 0f);
+						Particles.SpawnCustomParticle(Pos, RandomOffset(Rng, 30f), 0.28f, P.TrailColor, 16f + (float)Rng.NextDouble() * 6f, 1f, 0f);
+						Particles.SpawnCustomParticle(Pos, RandomOffset(Rng, 45f), 0.4f, P.EmberColor, 9f + (float)Rng.NextDouble() * 5f, 1f, 0f);
 						Particles.SpawnCustomParticle(Pos, RandomOffset(Rng, 25f) + new Vector2(0f, -20f), 0.6f, Color.DimGray * 0.7f, 8f + (float)Rng.NextDouble() * 5f, 1f, 0f);
 					}
 				}
@@ -127,8 +144,8 @@
 					if (Particles != null)
 					{
 						Particles.SpawnExplosionParticles(Pos, 8, Color.White, 0.7f);
-						Particles.SpawnExplosionParticles(Pos, 18, Color.OrangeRed, 1.4f);
-						Particles.SpawnNovaPulse(Pos, 90f, Color.Orange, 18, 260f, 8, 0.5f);
+						Particles.SpawnExplosionParticles(Pos, 18, P.EmberColor, 1.4f);
+						Particles.SpawnNovaPulse(Pos, 90f, P.PulseColor, 18, 260f, 8, 0.5f);
 					}
 
 					// The flight is removed before its callback runs. A Launch made inside
@@ -177,6 +194,9 @@
 			public float ArcHeight;
 			public float Sway;
 			public float SpawnTimer;
+			public Color TrailColor;
+			public Color EmberColor;
+			public Color PulseColor;
 			public Action OnArrive;
 		}
 	}
